When a message box opens, the button that holds the focus is fixed by its button set: Cancel for OK/Cancel and Yes/No/Cancel, No for Yes/No. A caller asking a harmless question cannot make Yes or OK the one that Enter presses.

Callers that show a box with an icon, or by box type, should be able to say which answer starts with the focus, with or without an owner window or a description. If they say nothing, or name an answer the box does not offer, focus must stay where it is today. Existing calls must keep working unchanged.

ShowButtons does two jobs at once. For each button set it collapses the buttons that the set does not use, and in the same case it calls Focus on one of those that remain. The only thing it receives is the button set, so the set alone decides where the focus goes: btnOk for OK, btnCancel for OKCancel and YesNoCancel, btnNo for YesNo.

That choice is cautious, and it suits a question such as whether to delete something. It is awkward for a question where going ahead is the normal answer. There the user who presses Enter gets Cancel or No, and the calling code has no means of saying otherwise. The need comes from the signatures: none of the overloads that take a button set and an icon, and neither of those that take a MessageBoxType, carries any hint about the preferred answer, so ShowButtons has nothing to act on.

The natural way to express the preference is a MessageBoxResult. Callers already compare the returned value against that type, and the platform's own MessageBox names its default in the same way. A new enum for first, second and third button would need a second mapping for each set, and it would read worse at the call site. A MessageBoxResult also has a ready value for no preference, which is None, since none of the four buttons stands for it.

I add the preference as a trailing optional parameter, defaultResult, and not as a further set of overloads. There are already many Show methods that differ by one argument, and doubling five of them would make the family harder to read. In the two overloads that take an owner and an icon, the new parameter comes after highLight, so a call that passes highLight by position still means the same. A caller that wants only the default writes it as a named argument.

The overloads that take a button set but no icon stay as they are. If they gained the same optional parameter, a literal zero passed in the position after the button set could convert either to an image or to a result, and such a call would become ambiguous. Anyone who wants a default there can use the form that takes an icon and pass MessageBoxImage.None, so nothing is out of reach.

Inside ShowButtons the tempting shortcut is to leave the switch alone and call Focus a second time on the preferred button afterwards. That does not work reliably here. The overload without an owner, for instance, calls ShowButtons, then ShowIcon, and only then ShowDialog, so the window is not on screen when Focus runs. At that stage WPF can only record a logical focus for the window, and UIElement.Focus records it only when the scope has no focused element yet. A second call would be ignored and the first button would win.

So the decision has to be made before any Focus call. The switch now collapses buttons and notes the usual button for the set in a local, usualButton. After the switch there is a single choice: the button for the requested result if the box shows it, otherwise the usual one. Focus is then called once on whichever was chosen. A button set outside the four known values focuses nothing today, and without a preference that stays so, because usualButton is still null in that case and the null is checked.

The lookup is a small helper, FindShownButton, that maps OK, Yes, No and Cancel to their buttons and gives null for anything else. It also gives null when the button it finds is not visible. That check depends on the collapsing having been done already, which is why the lookup has to come after the switch. It spares me a second table of which set contains which answer, since the visibility just set in the switch already records that.

Take a YesNoCancel box where the caller prefers Yes. Under the present lines the switch collapses btnOk and focuses btnCancel, and the caller cannot change that. Under the new lines btnOk is collapsed as before, usualButton is btnCancel, FindShownButton finds btnYes still visible, and btnYes gets the only Focus call. If the same caller leaves the argument out, defaultResult is None, the helper gives null, and btnCancel is focused exactly as now.

The mismatched case matters too. Suppose a caller asks for Yes on an OKCancel box. The switch collapses btnNo and btnYes, so FindShownButton finds btnYes but sees that it is collapsed and gives null, and the focus falls back to btnCancel. I prefer this to an exception: a wrong hint about focus is no reason to keep a message from the user, and a box with a collapsed button as its focus target would leave the keyboard user with nothing to press.

The overload that takes a MessageBoxType passes the preference on in all five of its cases, although it only makes a difference for the two confirmation kinds. Information, Error and Warning use MessageBoxButton.OK, where btnOk is the one button left, so any preference ends on btnOk. Passing it uniformly keeps the cases alike, and it means a later change of button set for one kind would not silently drop the argument. The shorter overload that supplies the product name as caption passes it on as well. The default case still returns No without showing a box.

The parameter only moves the initial focus. It is not a value to return when the box is dismissed in some other way, and the return statements stay as they are. I considered giving it that second meaning, because the name might suggest it, but then a caller that merely wants Enter to press Yes could receive a Yes that nobody gave. The parameter comments therefore speak of focus and nothing else. The main window also closes an open box from outside through OpenDialog, and that path does not involve ShowButtons at all.

The comment on ShowButtons says today that the focused button follows from the set, which will no longer be the whole truth, so it has to describe the preference and the fallback. The overview comment at the top should mention the option too, since it is where a reader learns what Show can do. No new import is needed: UIElement lives in System.Windows, the same namespace as the Visibility and MessageBoxButton types used here, and it offers both Focus and Visibility.

A test should pin down the focused element once the box is loaded. With no preference, the four button sets should give btnOk, btnCancel, btnCancel and btnNo. With a preference, YesNo with Yes should give btnYes, OKCancel with OK should give btnOk, and OKCancel with Yes should fall back to btnCancel. One case through the MessageBoxType overload, say ConfirmationWithYesNo with Yes, would prove that the argument is passed along, and one through each overload with an owner would cover the rest. These need a UI thread, so a manual check with the Enter key is probably the practical minimum.

@@ -6,6 +6,8 @@
  * closes the window, and Show then returns that shared value. Overloads that take an owner blur it
  * while the box is open and center the box on it. On Loaded, and in ExtendGlassFrame, the window
  * background is made transparent and DWM blur behind is turned on when composition is enabled.
+ * Overloads that take an icon or a MessageBoxType also accept the answer whose button should hold
+ * the focus when the box opens; without it, ShowButtons picks the usual button for the button set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -163,25 +165,32 @@
 		/// <summary>
 		/// A value outside the enum reaches default and returns No without showing any box.
 		/// </summary>
-		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxType messageBoxType)
+		/// <param name="messageBoxText">The message to show.</param>
+		/// <param name="caption">The title of the box.</param>
+		/// <param name="messageBoxType">The kind of box, which sets its buttons and image.</param>
+		/// <param name="defaultResult">
+		/// The answer whose button starts with the focus. It only matters for the two confirmation
+		/// kinds, since the others have a single OK button.
+		/// </param>
+		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxType messageBoxType, MessageBoxResult defaultResult = System.Windows.MessageBoxResult.None)
 		{
 			MessageBoxResult messageBoxResult;
 			switch (messageBoxType)
 			{
 				case MessageBoxType.ConfirmationWithYesNo:
-					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
 					break;
 				case MessageBoxType.ConfirmationWithYesNoCancel:
-					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
 					break;
 				case MessageBoxType.Information:
-					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk, defaultResult);
 					break;
 				case MessageBoxType.Error:
-					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Hand, defaultResult);
 					break;
 				case MessageBoxType.Warning:
-					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					messageBoxResult = Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, defaultResult);
 					break;
 				default:
 					messageBoxResult = System.Windows.MessageBoxResult.No;
@@ -218,9 +227,13 @@
 			return _MessageBoxResult;
 		}
 
-		public static MessageBoxResult Show(string messageBoxText, MessageBoxType messageBoxType)
-		{
-			return Show(messageBoxText, pqVB.ProductName, messageBoxType);
+		/// <summary>
+		/// Uses the product name as the caption; defaultResult names the answer whose button starts
+		/// with the focus.
+		/// </summary>
+		public static MessageBoxResult Show(string messageBoxText, MessageBoxType messageBoxType, MessageBoxResult defaultResult = System.Windows.MessageBoxResult.None)
+		{
+			return Show(messageBoxText, pqVB.ProductName, messageBoxType, defaultResult);
 		}
 
 		/// <summary>
@@ -250,13 +263,21 @@
 		/// <summary>
 		/// With no owner, the box is neither centered on a window nor does it blur one.
 		/// </summary>
-		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton messageButton, MessageBoxImage icon)
+		/// <param name="messageBoxText">The message to show.</param>
+		/// <param name="caption">The title of the box.</param>
+		/// <param name="messageButton">The button set to offer.</param>
+		/// <param name="icon">The kind of image to show.</param>
+		/// <param name="defaultResult">
+		/// The answer whose button starts with the focus. None, or an answer that messageButton
+		/// does not offer, leaves the focus on the usual button for the set.
+		/// </param>
+		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton messageButton, MessageBoxImage icon, MessageBoxResult defaultResult = System.Windows.MessageBoxResult.None)
 		{
 			WPFMessageBox oWPFMsg = new WPFMessageBox();
 			oWPFMsg.txtMsg.Text = messageBoxText;
 			oWPFMsg.MessageTitle.Text = caption;
 			_WPFMessageBox = oWPFMsg;
-			ShowButtons(messageButton);
+			ShowButtons(messageButton, defaultResult);
 			ShowIcon(icon);
 			_WPFMessageBox.ShowDialog();
 			return _MessageBoxResult;
@@ -264,14 +285,16 @@
 
 		/// <summary>
 		/// Owner is dereferenced for the blur, so a null owner throws before the box appears.
-		/// </summary>
-		public static MessageBoxResult Show(Window Owner, string messageBoxText, string caption, MessageBoxButton messageButton, MessageBoxImage icon, bool highLight = false)
+		/// defaultResult names the answer whose button starts with the focus; it comes after
+		/// highLight, so pass it by name when highLight is left out.
+		/// </summary>
+		public static MessageBoxResult Show(Window Owner, string messageBoxText, string caption, MessageBoxButton messageButton, MessageBoxImage icon, bool highLight = false, MessageBoxResult defaultResult = System.Windows.MessageBoxResult.None)
 		{
 			WPFMessageBox oWPFMsg = new WPFMessageBox();
 			oWPFMsg.txtMsg.Text = messageBoxText;
 			oWPFMsg.MessageTitle.Text = caption;
 			_WPFMessageBox = oWPFMsg;
-			ShowButtons(messageButton);
+			ShowButtons(messageButton, defaultResult);
 			ModifyStyle(false);
 			ShowIcon(icon);
 			_WPFMessageBox.Owner = Owner;
@@ -293,14 +316,19 @@
 			return _MessageBoxResult;
 		}
 
-		public static MessageBoxResult Show(Window Owner, string messageBoxText, string title, string decsription, MessageBoxButton messageButton, MessageBoxImage icon, bool highLight = false)
+		/// <summary>
+		/// Shows a description line under the main text. defaultResult names the answer whose
+		/// button starts with the focus; it comes after highLight, so pass it by name when
+		/// highLight is left out.
+		/// </summary>
+		public static MessageBoxResult Show(Window Owner, string messageBoxText, string title, string decsription, MessageBoxButton messageButton, MessageBoxImage icon, bool highLight = false, MessageBoxResult defaultResult = System.Windows.MessageBoxResult.None)
 		{
 			WPFMessageBox oWPFMsg = new WPFMessageBox();
 			oWPFMsg.txtMsg.Text = messageBoxText;
 			oWPFMsg.txtMsgDesc.Text = decsription;
 			oWPFMsg.MessageTitle.Text = title;
 			_WPFMessageBox = oWPFMsg;
-			ShowButtons(messageButton);
+			ShowButtons(messageButton, defaultResult);
 			// Passing true shows the description line and moves the main text to leave room for
 			// it.
 			ModifyStyle(true);
@@ -350,35 +378,74 @@
 		}
 
 		/// <summary>
-		/// Collapses the buttons a button set does not use and focuses one of them: OK for OK,
-		/// Cancel for OKCancel and YesNoCancel, and No for YesNo.
-		/// </summary>
-		private static void ShowButtons(MessageBoxButton a_messageButton)
+		/// Collapses the buttons a button set does not use and focuses one of the others. That is
+		/// the button for a_defaultResult when the set offers it; otherwise it is the usual one: OK
+		/// for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo.
+		/// </summary>
+		private static void ShowButtons(MessageBoxButton a_messageButton, MessageBoxResult a_defaultResult)
 		{
 			MessageBoxButton messageBoxButton = a_messageButton;
+			UIElement usualButton = null;
 			switch (messageBoxButton)
 			{
 				case System.Windows.MessageBoxButton.OK:
 					_WPFMessageBox.btnCancel.Visibility = Visibility.Collapsed;
 					_WPFMessageBox.btnNo.Visibility = Visibility.Collapsed;
 					_WPFMessageBox.btnYes.Visibility = Visibility.Collapsed;
-					_WPFMessageBox.btnOk.Focus();
+					usualButton = _WPFMessageBox.btnOk;
 					break;
 				case System.Windows.MessageBoxButton.OKCancel:
 					_WPFMessageBox.btnNo.Visibility = Visibility.Collapsed;
 					_WPFMessageBox.btnYes.Visibility = Visibility.Collapsed;
-					_WPFMessageBox.btnCancel.Focus();
+					usualButton = _WPFMessageBox.btnCancel;
 					break;
 				case System.Windows.MessageBoxButton.YesNoCancel:
 					_WPFMessageBox.btnOk.Visibility = Visibility.Collapsed;
-					_WPFMessageBox.btnCancel.Focus();
+					usualButton = _WPFMessageBox.btnCancel;
 					break;
 				case System.Windows.MessageBoxButton.YesNo:
 					_WPFMessageBox.btnOk.Visibility = Visibility.Collapsed;
 					_WPFMessageBox.btnCancel.Visibility = Visibility.Collapsed;
-					_WPFMessageBox.btnNo.Focus();
-					break;
-			}
+					usualButton = _WPFMessageBox.btnNo;
+					break;
+			}
+
+			// The window is not shown yet, and until then only the first Focus call takes effect.
+			// So the button is chosen first and Focus is called once.
+			UIElement focusButton = FindShownButton(a_defaultResult) ?? usualButton;
+			if (focusButton != null)
+			{
+				focusButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Gives the button that stands for a result, or null when the result is None or its button
+		/// is not shown. ShowButtons must have collapsed the unused buttons before this is called.
+		/// </summary>
+		private static UIElement FindShownButton(MessageBoxResult a_result)
+		{
+			UIElement button = null;
+			switch (a_result)
+			{
+				case System.Windows.MessageBoxResult.OK:
+					button = _WPFMessageBox.btnOk;
+					break;
+				case System.Windows.MessageBoxResult.Yes:
+					button = _WPFMessageBox.btnYes;
+					break;
+				case System.Windows.MessageBoxResult.No:
+					button = _WPFMessageBox.btnNo;
+					break;
+				case System.Windows.MessageBoxResult.Cancel:
+					button = _WPFMessageBox.btnCancel;
+					break;
+			}
+			if (button != null && button.Visibility != Visibility.Visible)
+			{
+				return null;
+			}
+			return button;
 		}
 
 		/// <summary>
